When the look doesn't come out as chosen, nothing says why. Today the theme code fails silently in several ways: an unknown look or accent name falls back to the default, a custom accent colour is darkened for legibility, a look that wants Mica runs on a Windows build without it, a window has no handle yet, and DWM refuses an attribute. Each of these should leave a short trace line saying what was asked for, what was used instead and, for Windows calls, the error code. Appearance must stay exactly as it is today.

The theme code makes several decisions on its own without saying so. CurrentLook matches the stored look name and falls back to the first look when nothing matches. Current does the same for the accent. It also tries a colour code first, and Custom darkens that colour in 0.94 steps until white text reaches 4.5:1. UseMica quietly turns Mica off below build 22621. TitleBar returns early when the window has no handle. Both DwmSetWindowAttribute calls throw away their return value. Each of these is a sensible fallback. The trouble is that a user who picks something and sees something else gets no clue which fallback fired.

I want one trace line per decision and appearance left exactly as it is. I write through System.Diagnostics.Trace with the category "Theme". That is the standard library, it needs nothing new in the project, and it goes to whatever listeners the app or the debugger attaches. TRACE is defined in both debug and release builds by default, so the lines survive a release build. The only import needed is System.Diagnostics. None of its names clash with the WPF types the file already uses.

Where each line is written matters. Current and Custom look like the obvious places for the accent diagnostics. But Current is a getter that the settings page reads once per accent while it builds its list, so a log there would repeat itself many times per redraw. Apply runs once per change of look, mode or accent. I therefore put the fallback checks and a one-line summary in Apply. Current, CurrentLook and Custom stay pure.

For the look, Apply already holds the LookStyle it resolved. If the stored Prefs.Current.Look is non-empty and differs from look.Name, the stored name matched nothing. An empty or null name is the documented "none chosen" case, so I leave that one quiet. A stored "Glass", for example, gives no sign today. With the change it produces "Theme: Look 'Glass' is not one on offer; showing 'Golden' instead", because Golden is the first look.

The accent has two cases. If CustomCode accepts the stored setting, Custom ran. Its Main differs from the code only when the darkening loop actually stepped. Hex writes uppercase and CustomCode returns uppercase, so a colour that already passes comes back identical and logs nothing. When the colour was darkened, I convert both the code and the painted Main back to Color and report the ratio of each through the existing WhiteRatio. Take a stored "#ffffff". The code becomes "#FFFFFF", whose ratio is 1.05 / 1.05, so the line reads "only 1.00:1" and then names the darker colour actually painted, at 4.5:1 or better. The swatch "#1F2937" comes to about 14.7:1 by the same formula. It is kept as it is, Main equals the code, and nothing is written.

The other accent case covers a setting that is not a colour code and matches no accent name, which is the silent fall back to Accents[0]. I test it with the same comparison Current uses, Accents.Any on Name. A lowercase "amber" would therefore be reported, which is correct, because Current doesn't accept it either.

The summary line names the look, the mode, the accent name and Main, and the number of windows about to be repainted. It also gives the Mica state. UseMica means on. If look.Mica is set but UseMica is not, the only reason is the build check, so the line gives Environment.OSVersion.Version.Build next to the 22621 threshold. Otherwise it reads off. I put this reason in Apply rather than in Backdrop. Backdrop returns before doing anything when MicaWorks is false, and it is called again every time the main window is repainted, so a message there would say the same thing on every repaint of the main window.

For the DWM calls I add a small SetAttribute helper. It takes the handle, the attribute number, the value and a readable name. It makes the same DwmSetWindowAttribute call with the same sizeof(int), and it logs the HRESULT in hex when the result is negative. I test the sign rather than != 0 so that success codes other than S_OK are not reported as failures. The call itself is unchanged, and TitleBar and Backdrop still ignore the outcome beyond the trace. A build that doesn't know attribute 20 or 38 probably rejects it with an invalid-argument HRESULT, and that now shows up as a line such as "failed with HRESULT 0x80070057" instead of nothing. Because the value is passed by value into the helper, the int dark and int backdrop locals fold into the call sites. The comments that name attributes 20 and 38 and explain why NONE is 1 stay above them and remain true.

When TitleBar finds no handle, it now names the window's type before returning. The comment above already says the frame waits for a later call. The app probably calls TitleBar again from a loaded handler, so this line mostly appears for windows that are not shown yet at the moment Apply runs, and that is worth knowing. In Backdrop I add an else branch to the WindowChrome check, saying the glass frame is not extended, or not trimmed when Mica is off. I add another else to the composition target check, saying the background is left as it was. Both conditions leave Mica half applied today with no indication.

Edge cases. Prefs.Current.Look and AccentTheme may be null, and string.IsNullOrEmpty covers that before any comparison. Formatting a negative int with X8 gives the familiar 8xxxxxxx HRESULT form. nint formats as hex through its own IFormattable support. Nothing on the paths callers use changes. Current, CurrentLook, Custom, Mixed, Frozen, Paper and TitleBar return or do exactly what they did. Every resource key in Apply is written with the same value and in the same order, and the summary is only written after RowHover. The two extra ColorConverter calls apply to a code CustomCode has already validated and to a Main that Hex wrote, so neither can throw.

A test should attach a listener to Trace and pin down several things. Applying with an unknown look writes one "Look '…' is not one on offer" line, and an empty look writes none. A custom "#FFFFFF" writes the darkening line, and "#1F2937" does not. The summary reports "Mica wanted but Windows build …" only when the look asks for Mica on an old build. Alongside that, the brushes in Application.Current.Resources should compare equal to what they were before, so the diagnostics are shown not to alter the look.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -124,6 +125,24 @@
 
     [DllImport("dwmapi.dll")]
     private static extern int DwmSetWindowAttribute(nint window, int attribute, ref int value, int size);
+
+    /// <summary>
+    /// Writes one line of theme diagnostics to the trace listeners under the "Theme" category,
+    /// so it can be picked out of the rest of the app's output.
+    /// </summary>
+    private static void Log(string message) => Trace.WriteLine(message, "Theme");
+
+    /// <summary>
+    /// Sets one DWM attribute to a whole number and traces the HRESULT when Windows refuses it.
+    /// The window carries on exactly as it would have; only the failure is made visible.
+    /// </summary>
+    private static void SetAttribute(nint window, int attribute, int value, string name)
+    {
+        int result = DwmSetWindowAttribute(window, attribute, ref value, sizeof(int));
+        // Negative is failure; zero and positive HRESULTs are both success.
+        if (result < 0)
+            Log($"Setting {name} ({attribute}) to {value} on window 0x{window:X} failed with HRESULT 0x{result:X8}");
+    }
 
     public static bool Dark => Prefs.Current.DarkMode;
 
@@ -176,6 +195,11 @@
             r[key] = Frozen(dark ? onDark : light);
 
         LookStyle look = CurrentLook;
+        // An empty name is the ordinary "none chosen" case; only a name that matched nothing is
+        // worth a line.
+        string? lookSetting = Prefs.Current.Look;
+        if (!string.IsNullOrEmpty(lookSetting) && look.Name != lookSetting)
+            Log($"Look '{lookSetting}' is not one on offer; showing '{look.Name}' instead");
         foreach ((string key, string light, string onDark) in look.Colours)
             r[key] = Frozen(dark ? onDark : light);
         // This runs after both colour loops, so transparency wins over any Backdrop or Sidebar a
@@ -199,6 +223,28 @@
         // main colour towards Paper instead, so they sit on the dark card colour.
         r["AccentSoft"] = dark ? Mixed(accent.Main, 0.30) : Frozen(accent.Soft);
         r["RowHover"] = dark ? Mixed(accent.Main, 0.14) : Frozen(accent.RowHover);
+
+        // Said here rather than in Current, which is read over and over while pages draw.
+        string? accentSetting = Prefs.Current.AccentTheme;
+        string? customCode = CustomCode(accentSetting);
+        if (customCode != null && accent.Main != customCode)
+        {
+            // Custom darkened the colour so white text on it stays readable; say by how much.
+            Color asked = (Color)ColorConverter.ConvertFromString(customCode);
+            Color painted = (Color)ColorConverter.ConvertFromString(accent.Main);
+            Log($"Custom accent {customCode} gives white text only {WhiteRatio(asked):0.00}:1; " +
+                $"painting {accent.Main} at {WhiteRatio(painted):0.00}:1");
+        }
+        else if (customCode == null && !string.IsNullOrEmpty(accentSetting)
+                 && !Accents.Any(a => a.Name == accentSetting))
+            Log($"Accent '{accentSetting}' is neither an accent on offer nor a colour code; using '{accent.Name}'");
+
+        Log($"Applied look '{look.Name}' in {(dark ? "dark" : "light")} mode with accent {accent.Name} " +
+            $"({accent.Main}); " +
+            (UseMica ? "Mica on"
+                : look.Mica ? $"Mica wanted but Windows build {Environment.OSVersion.Version.Build} is below 22621"
+                : "Mica off") +
+            $"; repainting {Application.Current.Windows.Count} window(s)");
 
         // Every window open at this moment is repainted. Windows opened later need TitleBar called
         // on them.
@@ -240,11 +286,14 @@
         nint handle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
         // A window that has not been shown yet has no handle. It is skipped here, and its frame
         // only follows the mode when this is called again once it has one.
-        if (handle == nint.Zero) return;
-
-        int dark = Dark ? 1 : 0;
+        if (handle == nint.Zero)
+        {
+            Log($"{window.GetType().Name} has no handle yet; its frame is left until it is shown");
+            return;
+        }
+
         // 20 is DWMWA_USE_IMMERSIVE_DARK_MODE
-        DwmSetWindowAttribute(handle, 20, ref dark, sizeof(int));
+        SetAttribute(handle, 20, Dark ? 1 : 0, "DWMWA_USE_IMMERSIVE_DARK_MODE");
         // Only the main window gets a backdrop. Other windows get just the dark or light frame.
         if (window is MainWindow)
             Backdrop(window, handle);
@@ -264,8 +313,7 @@
 
         // 38 is DWMWA_SYSTEMBACKDROP_TYPE; 2 is MICA; NONE is 1 rather than 0, which DWM
         // reads as auto
-        int backdrop = mica ? 2 : 1;
-        DwmSetWindowAttribute(handle, 38, ref backdrop, sizeof(int));
+        SetAttribute(handle, 38, mica ? 2 : 1, "DWMWA_SYSTEMBACKDROP_TYPE");
 
         // minus one on every edge extends the frame over the whole client area; without
         // Mica only a one pixel strip at the bottom is kept
@@ -279,6 +327,8 @@
                 : new Thickness(0, 0, 0, 1);
             WindowChrome.SetWindowChrome(window, edited);
         }
+        else
+            Log($"{window.GetType().Name} has no WindowChrome; the glass frame is not {(mica ? "extended" : "trimmed")}");
 
         // Transparent for Mica, which needs to see the backdrop; the window colour otherwise.
         if (System.Windows.Interop.HwndSource.FromHwnd(handle) is { } source &&
@@ -288,6 +338,8 @@
             // stays hidden under a solid fill.
             target.BackgroundColor = mica ? Colors.Transparent : SystemColors.WindowColor;
         }
+        else
+            Log($"No composition target for window 0x{handle:X}; its background is left as it was");
     }
 
     /// <summary>
